Setup always presents the migration component for one fixed old system, whatever the customer is really leaving. OldSystemType lists other systems, but nobody running setup can select them, so the component's title and description name the wrong product. Let the person launching setup state the old system with /AncienSysteme=name, where name is any OldSystemType member, ignoring case. The component should then show that system and be proposed for installation by default; Unknown should withdraw it. Without the option, or with a name that is not recognised, everything must stay as it is today.

The static constructor finishes by assigning a fixed name to OldSystemName and a fixed member to OldSystem. The comment above those assignments says they must not be disabled, because most users put a personalised company name in place. So whatever is worked out before that point is overwritten, and every run ends with the same old system. OldSystemType has four members, yet only that one can be in force once the class is initialised.

This matters because GetName and GetDescription both insert OldSystemName into their text. Someone coming from another listed system reads a title and a description about a product they never used, and the description tells them they must choose this component to convert their data. AvailableForThisSystem only returns false for Unknown, so it is always true after the forced assignment, even for a customer with nothing to migrate.

The tempting route is to drop the forced values and trust the company name again. The comment argues directly against it: a personalised name identifies nothing, and customers who rely on the forced value today would lose it. I keep the assignments and their comment exactly as they are and let an explicit choice come after them. A command-line option suits this because it is available when the static constructor runs, before any instance can be asked for its title, and it costs nothing to those who do not use it.

The value is compared with the text of each enum member, ignoring case. I prefer that to a general enum parse, which would also accept numbers: /AncienSysteme=2 would silently select whichever member sits at that position. The display name for a newly chosen system is the member's own text, so no second table of names has to be maintained. If the chosen system is the one already in force, the existing OldSystemName stays, since it carries a version that the member name lacks. For Unknown the name becomes empty.

Take the second enum member typed in lower case after the option. Under the present lines the argument has no effect here: OldSystem keeps the forced member, the title shows the forced name, and GetToInstall returns false. Under the new lines OldSystem becomes that second member, OldSystemName takes its spelling from the enum, and GetToInstall returns true. With /AncienSysteme=unknown, OldSystem is still the forced member today and the component is available; afterwards OldSystem is Unknown, AvailableForThisSystem returns false and GetToInstall stays false.

A mistyped or empty value must not throw, because an exception in a static constructor makes the whole type unusable. It is simply passed over, and the title still shows which system is in force, so the mistake can be noticed. If the option appears twice, the first recognised value wins. The scan starts at index 1, since the first element is the program itself. Two things still have to be checked elsewhere: that the rest of setup tolerates an extra argument, and that code reading OldSystem copes with members it has never received so far. Installable also still depends on the login, so how a preselected component behaves while the login is empty deserves a look.

Tests should launch the class in a fresh process per case, because the choice is made once per run. They should pin down no option, a valid name in mixed case, the name of the system already in force, Unknown, a number, and a misspelt name followed by a valid one. For each, OldSystem, OldSystemName and the value of GetToInstall are what count. The case without the option is the most important, as it must give exactly the forced values and no preselection.

@@ -9,6 +9,11 @@
         public enum OldSystemType { ZalvarenWIN, Sigma, Virginie, Unknown };
         public static OldSystemType OldSystem = OldSystemType.ZalvarenWIN;
         public static string OldSystemName = "";
+
+        // Option de ligne de commande désignant l'ancien système : /AncienSysteme=<membre de OldSystemType>
+        private const string OldSystemSwitch = "/AncienSysteme=";
+        // Vrai si l'utilisateur a désigné lui-même l'ancien système à migrer
+        private static bool OldSystemRequested = false;
 
         static UpgradeFromOldSystem()
         {
@@ -38,6 +43,9 @@
             // Ne pas désactiver !!!! Car la plupart des utilisateurs de Vegawin mettent comme nom de société, des noms "Personalisé"....
             OldSystemName = "ZalvarenWIN v.11";
             OldSystem = OldSystemType.ZalvarenWIN;
+
+            // Un choix explicite en ligne de commande est prioritaire sur les valeurs imposées ci-dessus
+            ApplyOldSystemFromCommandLine();
         }
 
         public override Boolean AvailableForThisSystem { get { if (OldSystem == OldSystemType.Unknown) return false; return true; } }
@@ -47,12 +55,38 @@
         protected override string GetName() { return Utils.StringFormat("Outils de migration depuis «{0}»", OldSystemName); }
         protected override string GetDescription() { return Utils.StringFormat("Si vous migrez votre infrastructure de gestion depuis {0}, vous devez choisir ce composant afin de convertir vos données dans votre nouveau logiciel.", OldSystemName); }
         protected override string GetFileName() { return ""; }
-        protected override bool GetToInstall() { return false; }
+        protected override bool GetToInstall() { return OldSystemRequested; }
         protected override string GetIconeLnk() { return "upgrade"; }
         protected override decimal GetFileSize() { return 1000; }
         protected override int GetPriority() { return 1000; }
 
         public override string ToString() { return Name; }
+
+        /// <summary>
+        /// Applique l'ancien système désigné en ligne de commande. Sans option reconnue, rien ne change.
+        /// </summary>
+        private static void ApplyOldSystemFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // L'élément 0 est le programme lui-même
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(OldSystemSwitch, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string requested = args[i].Substring(OldSystemSwitch.Length).Trim();
+                foreach (OldSystemType system in Enum.GetValues(typeof(OldSystemType)))
+                {
+                    if (!requested.Equals(system.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Si le système ne change pas, on garde son nom complet (avec la version)
+                    if (system != OldSystem) OldSystemName = (system == OldSystemType.Unknown) ? "" : system.ToString();
+                    OldSystem = system;
+                    OldSystemRequested = (system != OldSystemType.Unknown);
+                    return;
+                }
+            }
+        }
 
         protected override SetupElement[] GetSetupElements() { return null; }
 
